During guided calibration, cancelling is far too easy to trigger by accident. The cancel input counts the instant a button reads as down, so brushing button 1 or 2 on a GunCon 2, or tapping Home on a Wii remote, can throw away the whole run. A button that is still down from before calibration began cancels it straight away.

Cancel should need a deliberate hold of a little over half a second, on both guns. A press that was already under way at the start should not count until the button is let go. Once cancel registers, it should stay registered until release.

Today CancelHeld is a bare level read on both guns. For GunCon 2 it is true whenever device.InputState has more than two buttons and s[1] or s[2] is set. For the Wii remote it is simply remote.WiiHomeHeld. Neither has any notion of time or of what came before, so a single sample that catches the button down already means cancel. The comment beside the Wii version says that holding Home cancels, but a tap does too if a sample lands inside it.

There are two separate accidents here. One is the short brush: the user is holding a gun, aiming and pulling a trigger, and a stray finger on another button is easy to imagine. The other is the stale press: if the button is already down when the first read happens, calibration is cancelled before the user has done anything. A minimum hold alone fixes only the first, because a stale press that lasts long enough would still go through. So I want both rules: the button must have been seen released once, and then stay down without a break for the minimum time.

I could leave this to whoever consumes CancelHeld, but this class exists so that one wizard can treat both guns alike, and the property already promises the meaning of cancel. Keeping its type as Func<bool> and making the returned delegate smarter means no caller has to change its code. I also don't want the timing written twice in the two factories. A small private helper, DeliberateHold, takes the raw read and returns a wrapped one, and each factory passes its existing expression through it unmodified. The state lives in the closure, so each CalibrationGun starts fresh and two instances never share a hold.

For the clock I use Environment.TickCount64. It only moves forward, so a change of the system time cannot cut a hold short or stretch it, and its coarse resolution of some milliseconds does not matter against a 600 ms threshold. I pick 600 because it is clearly longer than a tap without making an intentional cancel feel stuck. It sits in one constant, CancelHoldMs, so it is easy to tune.

Take a Home tap that reads down from tick 1000 to tick 1150. At present the read at 1000 returns true and the run is over. With the helper, the start is recorded as 1000, the read at 1150 gives 150, which is below 600, and the result is false; the next released read clears the start. Now take button 1 already down at the first read and kept down for two seconds. At present the very first read is true. With the helper every one of those reads is false. If the user then lets go and presses again at tick 5000, the result turns true at 5600 and stays true until release.

Some edges follow from the raw read. A GunCon 2 with missing input state, or with fewer than three buttons, still reads as not down, so it counts as a release: a dropout in the middle of a hold restarts the timing, which errs towards not cancelling. It also means a gun whose state only appears later is treated as released until then, but the full hold is still needed after that. Sliding from button 1 to button 2 with no gap counts as one hold, which seems right since either one means cancel.

The helper only knows what it sees when it is called. The hold is timed from the first call that finds the button down, so the delegate has to be polled regularly. The wizard probably does that from a timer on a single thread, but that is worth checking, since the closure has no locking. If polling paused during a press, a release and a new press inside the pause would pass as one hold. I accept that rather than guess a maximum gap, because a slow poller could then never cancel at all. The property's summary has to state the new contract. The texts behind GunCalibration_Cancel and GunCalibration_WiiCancel also need a look, in case they tell the user to press rather than hold.

Tests should pin down that a press shorter than the threshold never reads as cancel, that a longer one does and stays true until release, that a press present at the first call is ignored until it is let go, and that a break in the hold starts the time again. The GunCon 2 path can probably be driven by setting the button array on a UserDevice. Real waits slightly above and well below 600 ms are enough, without adding a clock parameter just for tests.

@@ -18,8 +18,11 @@
     /// </summary>
     public required Func<(bool Valid, short X, short Y, bool OnScreen, int Pitch)> LatestShot { get; init; }
     /// <summary>
-    /// True while cancel is held. For GunCon 2 that is button 1 or 2; missing input state or fewer
-    /// than three buttons reads as false.
+    /// True once cancel has been held without a break for <see cref="CancelHoldMs"/>, and from then
+    /// on until it is released. A press already under way at the first call is ignored until the
+    /// button has been let go. The hold is timed from call to call, so this has to be polled.
+    /// For GunCon 2 cancel is button 1 or 2; missing input state or fewer than three buttons
+    /// reads as released.
     /// </summary>
     public required Func<bool> CancelHeld { get; init; }
 
@@ -35,6 +38,40 @@
     public required string OffScreen { get; init; }
     public required string Cancel { get; init; }
 
+    /// <summary>
+    /// How long cancel has to stay down before it counts, in milliseconds.
+    /// </summary>
+    private const long CancelHoldMs = 600;
+
+    /// <summary>
+    /// Wraps a raw button read so that only a deliberate hold reads as true: the button must have
+    /// been seen released once, then stay down for <see cref="CancelHoldMs"/>. Each wrapped read
+    /// keeps its own state.
+    /// </summary>
+    private static Func<bool> DeliberateHold(Func<bool> isDown)
+    {
+        bool seenReleased = false;
+        long? downSince = null;
+
+        return () =>
+        {
+            if (!isDown())
+            {
+                seenReleased = true;
+                downSince = null;
+                return false;
+            }
+
+            // Still the press from before calibration began.
+            if (!seenReleased)
+                return false;
+
+            long now = Environment.TickCount64;
+            downSince ??= now;
+            return now - downSince.Value >= CancelHoldMs;
+        };
+    }
+
     public static CalibrationGun ForGunCon2(UserDevice device, SdlDeviceWrapper gun) => new()
     {
         Wrapper = gun,
@@ -45,7 +82,7 @@
             // passed on even when the pull is invalid.
             return (valid, x, y, SdlDeviceWrapper.GunCon2OnScreen(x, y), pitch);
         },
-        CancelHeld = () => device.InputState is { Buttons: { Length: > 2 } s } && (s[1] || s[2]),
+        CancelHeld = DeliberateHold(() => device.InputState is { Buttons: { Length: > 2 } s } && (s[1] || s[2])),
         Instruction = Strings.Instance.GunCalibration_Instruction,
         OffScreen = Strings.Instance.GunCalibration_OffScreen,
         Cancel = Strings.Instance.GunCalibration_Cancel
@@ -62,8 +99,8 @@
             bool valid = remote.TryGetWiiPointerShot(out short x, out short y, out bool onScreen, out int pitch);
             return (valid, x, y, onScreen, pitch);
         },
-        // Holding Home cancels.
-        CancelHeld = () => remote.WiiHomeHeld,
+        // Holding Home cancels; a tap does not.
+        CancelHeld = DeliberateHold(() => remote.WiiHomeHeld),
         Instruction = Strings.Instance.GunCalibration_WiiInstruction,
         OffScreen = Strings.Instance.GunCalibration_WiiOffScreen,
         Cancel = Strings.Instance.GunCalibration_WiiCancel
